Placeholder replacement in the localized texts fails without any sign. If a resource asks for a `#NAME#` placeholder that nobody registered, the raw placeholder shows up in the user interface. If two replacement texts refer to each other, `Finish` gives up after its passes and leaves half-resolved text behind. A resource name that does not exist simply yields null. We want trace output that reports each of these cases. Repeated lookups should not flood the output. The returned strings must stay exactly as they are today, so that broken or incomplete translations are easy to track down.

`AppResourceManager` overrides `GetString` and replaces every key in a static dictionary with its text. The dictionary is filled by `SetReplacements` from a `ReplacementTexts` instance, whose `Finish` method first resolves placeholders nested inside the replacement texts. Nothing in this path reports anything. When `base.GetString` returns null, the override returns null too. When a placeholder in the resource has no registered key, `Replace` simply does nothing and the placeholder survives into the result. When `Finish` runs out of passes, the loop ends and the method returns with whatever the texts hold at that moment.

The cycle case in `Finish` is the least obvious one. Take two replacements, `#A#` = "x #B#" and `#B#` = "y #A#". In pass 0, A becomes "x y #A#", because its own placeholder is never replaced. B then becomes "y x y #A#". In pass 1, A no longer contains `#B#` and stays the same, but B grows to "y x y x y #A#". Both passes changed something, `Texts.Count` is 2, so the loop ends without taking the `return` after `if (!changed)`. B still holds `#A#`, and nothing tells anyone. Today `Finish` ends silently. After the change, falling out of the loop leads to a check of every entry against every other key. For B it emits one warning naming `#B#`, the leftover `#A#` and the pass count 2. The texts themselves stay exactly as before.

I only run the check when the loop is exhausted, not on the early `return`. A pass without change means no text could be altered by any other key, so there is nothing to report. Exhausting the passes does not prove a cycle, though. A long chain can happen to be fully resolved in its last pass. That is why I test the actual contents with `Contains` rather than warning just because the loop ended. An empty `Texts` runs no pass and finds nothing, so it stays silent. I skip a text's own key on purpose: the doc comment says a text never takes its own placeholder, and that is intended behaviour, not a fault.

In `GetString`, after the replacements, I look for anything that still looks like a `#NAME#` placeholder. I use a static compiled-once `Regex`, "#[A-Za-z0-9_]+#", which needs `System.Text.RegularExpressions`. Say a resource reads "Drive #DRIVE# at #PCT#" and only `#DRIVE#` → "C:" is registered. Today the method returns "Drive C: at #PCT#" and nothing else happens. After the change it returns the same string and emits one trace warning that names the resource and `#PCT#`. The pattern requires at least one letter, digit or underscore between the hashes and no spaces. Ordinary prose like "#1 and #2" therefore does not trigger it, though a literal "#1#" would. For a diagnostic that only writes trace output, that trade-off is acceptable.

For the missing-resource case, the null branch gets a warning with the name and the culture. `culture` may be null, in which case the base class falls back to the current UI culture. The message uses `CultureInfo.CurrentUICulture.Name` for that case, so it names the culture actually used.

Tray applications probably fetch the same texts again and again, for example whenever a tooltip or menu is rebuilt. Warning on every call would bury the output. I keep a static `HashSet<string>` of resource names already reported and go through one small helper that adds under a lock and warns only on first sight. The lock matters because resource lookups can come from different threads and `HashSet` is not thread-safe. Both warnings in `GetString` share the set by name, and a name can never trigger both. `SetReplacements` clears the set, because a new set of replacements may fix or break different resources. It also writes a short line with the number of texts installed. That helps when a program calls it at the wrong moment or with an empty `ReplacementTexts`.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where a missing translation turns up. `Trace` stays active under the default TRACE symbol and by default writes only through the built-in `DefaultTraceListener` to the debug output, so callers that never configure tracing see no difference. I considered throwing on unresolved placeholders, but that would change results the programs rely on. The task asks only for visibility.

No public signature changes. `SetReplacements`, both constructors, `GetString`, `AddReplacement` and `Finish` keep their shapes and return values. The programs that build a `ReplacementTexts`, call `SetReplacements` and construct the manager with a base name and assembly therefore compile and behave as before.

A test should attach a listener to `Trace.Listeners` and register `#A#`/`#B#` as above. It should check that `Finish` produces exactly one warning mentioning `#B#` and `#A#`, and that an acyclic chain produces none. A second case should set replacements lacking one key and call `GetString` twice for the same resource. It should assert the unchanged result and a single warning, and that a name unknown to the assembly still returns null and warns once.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace MelsaRa.Shared.Lib.Base.Localization
 {
@@ -12,6 +14,8 @@
     public class AppResourceManager : ResourceManager
     {
         private static IReadOnlyDictionary<string, string> replacements = new Dictionary<string, string>();
+        private static readonly Regex placeholderPattern = new Regex("#[A-Za-z0-9_]+#");
+        private static readonly HashSet<string> reportedNames = new HashSet<string>();
 
         public AppResourceManager()
         {
@@ -24,16 +28,35 @@
         public static void SetReplacements(ReplacementTexts texts)
         {
             replacements = new Dictionary<string, string>(texts.Texts);
+            lock (reportedNames)
+                reportedNames.Clear();
+            Trace.WriteLine($"AppResourceManager: {replacements.Count} replacement text(s) set.");
         }
 
         public override string? GetString(string name, CultureInfo? culture)
         {
             string? text = base.GetString(name, culture);
             if (text is null)
+            {
+                ReportOnce(name, $"AppResourceManager: resource '{name}' not found for culture '{(culture ?? CultureInfo.CurrentUICulture).Name}'.");
                 return null;
+            }
             foreach (KeyValuePair<string, string> replacement in replacements)
                 text = text.Replace(replacement.Key, replacement.Value);
+            Match leftover = placeholderPattern.Match(text);
+            if (leftover.Success)
+                ReportOnce(name, $"AppResourceManager: resource '{name}' still holds placeholder '{leftover.Value}' after replacement.");
             return text;
+        }
+
+        private static void ReportOnce(string name, string message)
+        {
+            lock (reportedNames)
+            {
+                if (!reportedNames.Add(name))
+                    return;
+            }
+            Trace.TraceWarning(message);
         }
 
         public class ReplacementTexts
@@ -68,6 +91,14 @@
                     if (!changed)
                         return;
                 }
+                foreach (KeyValuePair<string, string> entry in Texts)
+                {
+                    foreach (string other in Texts.Keys)
+                    {
+                        if (other != entry.Key && entry.Value.Contains(other))
+                            Trace.TraceWarning($"AppResourceManager: replacement '{entry.Key}' still holds placeholder '{other}' after {Texts.Count} passes; the placeholders probably refer to each other.");
+                    }
+                }
             }
         }
     }
